The retry limits for a queued relocation job are fixed for every job: three minutes for the copy, and five attempts each for the sequence row update and the local delete. A very large raw file or a slow destination share can need longer than that, while a quick local move needs less, and whoever queues the job has no say in it. Let the code that creates a job choose these three limits for that job, and refuse limits that would leave no attempt at all. Jobs that choose nothing must behave exactly as they do now.

The three limits on a relocation job are private constants: 180000 milliseconds for the copy, five attempts for the sequence row update and five for the local delete. `CanTryFileCopy`, `CanTrySequenceRowUpdate` and `CanTryLocalFileDelete` compare the job's own state against those constants. The state is per item but the limits are per class, so a move of a small file to a nearby folder and a move of a huge raw file over a slow link get the same patience.

That matters because the relocator treats an item as finished as soon as any one of these three properties turns false, or the local file is deleted. The limits therefore decide when a job is given up, not merely how often one step is repeated. If the destination is out of reach for four minutes, a three-minute window ends the job before the share comes back, and nobody who queued it could have asked for more.

The limits belong on the item, since the item already carries the retry counters and the time of the first copy attempt. I turn each limit into a public integer property that starts at today's value. The properties take over the names the constants have now, and the constants become `DefaultFileCopyRetryMaxTime`, `DefaultMaxSequenceRowUpdateRetries` and `DefaultMaxDeleteLocalFileRetries`. The constants are private, so renaming them affects nothing outside the class, and the comparisons keep their wording while reading the item's own value.

The obvious alternative is to pass the limits to the constructor. The constructor for a file move already takes ten arguments, several of them adjacent strings, and three more integers next to the row index would be easy to swap by mistake. Settable properties work with an object initializer, so a creator names the one limit it cares about and leaves the others alone. Raising the constants for everybody would also help slow shares, but it would hold back every hopeless job for longer, which is a poor trade.

Take a copy first tried at 10:00:00 and checked again at 10:04:00. The elapsed time is 240000 milliseconds, so with the constant of 180000 `CanTryFileCopy` gives false. With `FileCopyRetryMaxTime` set to 600000 on that item the same check gives true, and it goes on doing so until ten minutes after 10:00:00. An item that leaves the property alone still compares against 180000 and still gives false at 10:04:00.

The counters work the same way. After five calls to `IncrementSequenceRowUpdateRetryCount` the present test is 5 < 5, so `CanTrySequenceRowUpdate` is false. With `MaxSequenceRowUpdateRetries` set to 8 the test becomes 5 < 8 and the item may try again, until the eighth call makes it 8 < 8. With the default of five, counts 0 to 4 allow an attempt exactly as before, and the local delete follows the same rule.

A setter needs a lower bound. A count limit of zero makes 0 < 0 false before anything has been tried, and since one false property finishes the job, it would be dropped without a fair attempt. A negative value is no better, and a copy window of zero closes as soon as the first attempt is recorded. So all three setters reject anything below 1 with an `ArgumentOutOfRangeException`, through one small shared check, and leave the previous limit in place. I set no upper bound, because how long is too long depends on the site.

One trait of the copy window becomes more important once it can be shortened. `CanTryFileCopy` does not look at `IsFileCopyComplete`, so the window keeps running while the row update and the local delete are still being retried. A creator who picks a window just long enough for the copy could see the job finished before the later steps are done. Changing that would alter existing jobs, which is not wanted here, so I state it in the summary of `FileCopyRetryMaxTime` instead.

The limits are read each time a property is asked, so setting one on an item that is already in progress takes effect at once. A new copy limit is still measured from the recorded first attempt, not from the moment it is set, and I say so beside the check. The intended use is to set limits before the item is queued, because the relocator probably handles items on a different thread from the one that creates them. I add no locking for a value that should be settled by then, and the file's opening comment describes that expectation.

Two comments become false if left alone. The one in `CanTrySequenceRowUpdate` speaks of counts 0 to 4 and the fifth call, and the one in `CanTryLocalFileDelete` says five increments end the retries. Both have to describe the item's limit and mention five only as the default. One compile-time detail deserves a check: `TimeUtilities.TimeHasPassed` receives a constant today and will receive an `int` property. Its second parameter is probably an `int`, in which case nothing changes, but an unsigned parameter would accept the constant and refuse the property.

A test should pin the defaults first: a new item reports 180000, 5 and 5, and its row update and local delete each turn false after the fifth increment. Next, an item with a row update limit of 8 should still allow an attempt after seven increments and refuse after eight, while its local delete limit stays at five, which shows that the limits are independent. A second item created alongside it should keep the defaults. Finally, 1 should be accepted by each setter, 0 and -1 should throw, and the earlier limit should survive the failed assignment.

@@ -2,7 +2,8 @@
  * Holds one queued relocation job: either a file move with its paths, sequence row and user, or a
  * sequence closed or paused signal. It also carries the retry state for the copy, sequence row
  * update and local delete steps. Copy retries are bounded by time since the first attempt, and the
- * other two by attempt counts.
+ * other two by attempt counts. Every item starts with the default limits; its creator can set other
+ * limits on it before it is queued.
  */
 using System;
 using BrimerelFisher.Foundation.Acquisition;
@@ -47,9 +48,12 @@
             InstrumentName = instrumentName;
         }
 
-        const int FileCopyRetryMaxTime = 180000; // 3 minutes
-        const int MaxSequenceRowUpdateRetries = 5;
-        const int MaxDeleteLocalFileRetries = 5;
+        const int DefaultFileCopyRetryMaxTime = 180000; // 3 minutes
+        const int DefaultMaxSequenceRowUpdateRetries = 5;
+        const int DefaultMaxDeleteLocalFileRetries = 5;
+        int _fileCopyRetryMaxTime = DefaultFileCopyRetryMaxTime;
+        int _maxSequenceRowUpdateRetries = DefaultMaxSequenceRowUpdateRetries;
+        int _maxDeleteLocalFileRetries = DefaultMaxDeleteLocalFileRetries;
         int _sequenceRowUpdateRetryCount;
         int _fileDeletedRetryCount;
         DateTime _firstFileCopyTime = DateTime.MinValue;
@@ -69,12 +73,62 @@
         public bool IsFileCopyComplete { get; set; }
         public bool IsLocalFileDeleted { get; set; }
 
+        /// <summary>
+        /// Milliseconds from the first copy attempt during which CanTryFileCopy stays true. The time
+        /// keeps running after the copy is complete, so leave room for the later steps as well.
+        /// </summary>
+        public int FileCopyRetryMaxTime
+        {
+            get { return _fileCopyRetryMaxTime; }
+            set
+            {
+                CheckRetryLimit(value);
+                _fileCopyRetryMaxTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of counted sequence row update attempts that ends the retries.
+        /// </summary>
+        public int MaxSequenceRowUpdateRetries
+        {
+            get { return _maxSequenceRowUpdateRetries; }
+            set
+            {
+                CheckRetryLimit(value);
+                _maxSequenceRowUpdateRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of counted local file delete attempts that ends the retries.
+        /// </summary>
+        public int MaxDeleteLocalFileRetries
+        {
+            get { return _maxDeleteLocalFileRetries; }
+            set
+            {
+                CheckRetryLimit(value);
+                _maxDeleteLocalFileRetries = value;
+            }
+        }
+
+        static void CheckRetryLimit(int value)
+        {
+            // A limit below one would end the retries before a step had a fair attempt.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A retry limit must be at least 1.");
+            }
+        }
+
         public bool CanTryFileCopy
         {
             get
             {
                 // True before the first attempt is recorded, then only until FileCopyRetryMaxTime
                 // has passed since that first attempt; later attempts do not extend the window.
+                // A limit set later is still measured from that first attempt.
                 return _firstFileCopyTime == DateTime.MinValue || !TimeUtilities.TimeHasPassed(_firstFileCopyTime, FileCopyRetryMaxTime);
             }
         }
@@ -89,8 +143,8 @@
 
         public bool CanTrySequenceRowUpdate
         {
-            // Counts 0 to 4 allow an attempt; after the fifth IncrementSequenceRowUpdateRetryCount
-            // call it turns false.
+            // Counts below the item's limit allow an attempt. With the default of five these are 0
+            // to 4, and after the fifth IncrementSequenceRowUpdateRetryCount call it turns false.
             get { return _sequenceRowUpdateRetryCount < MaxSequenceRowUpdateRetries; }
         }
         public void IncrementSequenceRowUpdateRetryCount()
@@ -100,7 +154,8 @@
 
         public bool CanTryLocalFileDelete
         {
-            // Same rule as the row update: five increments end the local delete retries.
+            // Same rule as the row update: as many increments as the item's limit, five by default,
+            // end the local delete retries.
             get { return _fileDeletedRetryCount < MaxDeleteLocalFileRetries; }
         }
         public void IncrementLocalFileDeleteRetryCount()
